Saving the custom report works directly on the destination, which can cost users files. In CSV format, saving `report.csv` also deletes any `report.xlsx` in the same folder, even one the user put there. In either format, a save that fails midway can leave a damaged file where a good report used to be.

A report should appear at its path only once it is complete. A failed save should leave the earlier file alone, and no other file in the folder should be touched. Create the destination folder if it is missing. Failing to clean up working files should be logged, not fail the save.

`save` hands the caller's path straight to whatever produces the output. In the workbook case that is `_workbookManager.save(path)`, and in the CSV case it is `ConvertXlsxToCsvUtil.ConvertToCsv(path, _workbookManager)`. From then on the destination is the working file. If either call throws after it has started writing, the catch block logs and rethrows, but nothing restores what was at that path before.

The CSV case has a second problem, and it does not need a failure to show up. Before converting, the code computes `extensionPath` by swapping the extension for `.xlsx`, and after converting it deletes that file if it exists. The aim is to remove a workbook left over from the conversion, but the only test is `File.Exists`. It cannot tell an intermediate file from a report the user saved earlier under the same name.

Take a folder holding `C:\reportes\nomina.xlsx`, saved last week, and a CSV save to `C:\reportes\nomina.csv`. Today `extensionPath` becomes `C:\reportes\nomina.xlsx`, the check is true, and last week's workbook is deleted although the save reports success. With the new code the converter receives something like `C:\reportes\~k3v9x1qz.a4b\nomina.csv`. Any workbook it leaves beside its output lands in that inner folder, and last week's file is never addressed.

One tempting fix is to check whether the `.xlsx` existed before the conversion and skip the delete if it did. That is not enough: the converter probably writes its intermediate workbook at exactly that name, so the user's file could already be overwritten by the time the delete is skipped. It also does nothing for the half-written destination. Giving the whole operation a private folder solves both problems with one mechanism, and both formats can share it.

I keep the file name unchanged inside the temporary folder and vary only the folder. The converter and the workbook manager may look at the extension, so a made-up name such as `nomina.csv.tmp` could change what they do. I place the folder next to the destination instead of in the system temp directory because then the finished file stays on the same volume and reaches its place by a rename. From another drive it would have to be copied, which brings back the window where the destination is incomplete. The cost is a path longer by a short folder name, which only matters for destinations already close to the platform's length limit.

For the last step, `File.Move` refuses to overwrite, so it only serves when nothing is at the path. When a report is already there I use `File.Replace` without a backup file. Deleting first and then moving would be simpler, but a failure between the two steps would lose the old report, which is the very outcome I want to avoid. So a workbook save to an existing `C:\reportes\nomina.xlsx` that throws halfway leaves that file with its earlier contents, because only the copy in the temporary folder has been touched.

Cleanup belongs in a `finally`, since the folder has to go on success and on failure alike. It must not throw from there, because an exception in `finally` would hide the real reason the save failed. I therefore log a cleanup problem and carry on. This is a deliberate change for the CSV case, where being unable to delete the leftover workbook currently makes `save` throw even though the CSV is ready. The price is that a stray folder starting with `~` may remain, with a log entry to explain it.

The present code runs a collection and waits for finalizers before deleting the workbook, so that unreferenced objects still holding the file let go of it. I keep that step in the cleanup, but only when files remain in the temporary folder. After a successful workbook save the folder is empty and no collection is forced, just as none is forced in that branch now. Errors from producing or placing the report are still logged with the same text and rethrown, and the success message still carries the caller's path.

There are a few side effects to accept. Creating the temporary folder also creates a missing destination folder, so such a save can now succeed. A CSV save whose path itself ends in `.xlsx` no longer deletes its own output, because the delete by name is gone. The constructor accepts an `IReporteadorEPPlus`, so a substitute manager that checks the path it receives would now see the temporary one. I also rely on both producers closing the output file before they return, since a rename needs that; this still has to be checked in the converter.

Tests should pin down the files on disk. A CSV save beside an unrelated workbook of the same name must leave that workbook byte for byte the same. A manager that writes a few bytes and then throws must leave an existing destination intact, let the original exception through, and leave no folder starting with `~` behind. Saving twice to the same path should end with the second report, and saving into a folder that does not exist should create it.

@@ -1,6 +1,7 @@
 /*
  * Handles the output side of the Excel custom report: styling a row, releasing the workbook and
- * report data, and saving. save picks CSV or workbook output from the stored report format.
+ * report data, and saving. save picks CSV or workbook output from the stored report format, builds
+ * the file in a temporary folder beside the destination and moves it into place once complete.
  * Dispose drops the data lists, disposes the workbook manager and then forces a full garbage
  * collection.
  */
@@ -48,34 +49,33 @@
         }
         /// <summary>
         /// Writes the report to path, as CSV when the format is CSV and as a workbook otherwise.
-        /// Any exception is logged and rethrown, so the caller only gets this back when the save
-        /// succeeded.
+        /// The file is built in a temporary folder beside path, so a failed save leaves an earlier
+        /// report at path as it was. A missing destination folder is created.
+        /// Any exception while building or placing the report is logged and rethrown, so the caller
+        /// only gets this back when the save succeeded. A failed cleanup is only logged.
         /// </summary>
         public IReporter save(string path)
         {
+            string carpetaTemporal = null;
             try
             {
+                // Beside the destination, so the finished file is on the same volume as path.
+                var carpetaDestino = Path.GetDirectoryName(Path.GetFullPath(path));
+                carpetaTemporal = Path.Combine(carpetaDestino, "~" + Path.GetRandomFileName());
+                Directory.CreateDirectory(carpetaTemporal);
+                var rutaTemporal = Path.Combine(carpetaTemporal, Path.GetFileName(path));
                 if (TipoFormatoReporte.CSV == _TipoFormatoReporte)
                 {
-                    // For a path of report.csv this gives report.xlsx. The workbook is converted
-                    // to CSV at path, and a workbook file with the same name is deleted afterwards
-                    // if it exists.
-                    var extensionPath = Path.ChangeExtension(path, ".xlsx");
-                    ConvertXlsxToCsvUtil.ConvertToCsv(path, _workbookManager);
-                    if (File.Exists(extensionPath))
-                    {
-                        // Pending finalizers run before the delete, so objects no longer
-                        // referenced that still hold the file can release it first.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        File.Delete(extensionPath);
-                    }
+                    // A workbook left over from the conversion stays in the temporary folder and is
+                    // deleted with it. Only the CSV is moved to path.
+                    ConvertXlsxToCsvUtil.ConvertToCsv(rutaTemporal, _workbookManager);
                 }
                 else
                 {
 
-                    _workbookManager.save(path);
+                    _workbookManager.save(rutaTemporal);
                 }
+                PublicarReporte(rutaTemporal, path);
                 LoggerService.LogInfo("Guardando el reporte: " + path);
             }
             catch (Exception ex)
@@ -83,8 +83,52 @@
                 LoggerService.LogError("Error en guardar el reporte personalizado| " + ex.Message);
                 throw;
             }
+            finally
+            {
+                EliminarCarpetaTemporal(carpetaTemporal);
+            }
             return this;
 
         }
+        /// <summary>
+        /// Puts the finished file at path, replacing an earlier report if there is one.
+        /// </summary>
+        private static void PublicarReporte(string rutaTemporal, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(rutaTemporal, path, null, true);
+            }
+            else
+            {
+                File.Move(rutaTemporal, path);
+            }
+        }
+        /// <summary>
+        /// Deletes the temporary folder with whatever is left in it. A failure is logged and not
+        /// thrown, so it never hides the result of the save.
+        /// </summary>
+        private static void EliminarCarpetaTemporal(string carpeta)
+        {
+            if (!Directory.Exists(carpeta))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.GetFiles(carpeta).Length > 0)
+                {
+                    // Pending finalizers run before the delete, so objects no longer
+                    // referenced that still hold a file can release it first.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+                Directory.Delete(carpeta, true);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error al eliminar la carpeta temporal del reporte| " + ex.Message);
+            }
+        }
     }
 }
